Whether a scene XML export contains annotations and transcripts is decided only by the export settings on the context. A caller who wants one file without annotations, or one with transcripts, has to change those settings, which also affects every other export using the same context.

Let the caller decide annotations and transcripts separately for a single export when creating it, leaving the settings untouched. Whatever the caller does not decide must keep following the settings, including later changes to them. A clone must keep the choices of the export it came from. Existing callers must see no difference.

Today ScenesXmlExport has one constructor, which takes the records, the output path and the export context and hands all three to the base class. Nothing in it says anything about content. The two content switches are the properties IncludeAnnotations and IncludeTranscripts, and each is a plain read of ExportContext.Settings: IncludeAnnotationsInScenes for one, IncludeTranscriptsInScenes for the other. The header comment says the same in words: the export settings decide whether annotations and transcripts are loaded.

The need follows from where that decision lives. The settings hang off the context, and a context can serve more than one export; I know that the program's export contexts pass themselves in when they create this class, and that the package export hands on its own context. So the only way to get a single file without annotations is to change a value that other exports on the same context read too. Because the properties read on each access, as their comment states, switching the setting off and back on around one export could also reach another export that happens to run in between.

The choice belongs to the export object, so I want it given at construction. A second constructor takes the same three arguments plus two nullable booleans, one for annotations and one for transcripts. Null means the caller has no opinion and the settings decide. A plain bool would not do, since false would then have to mean both "leave them out" and "not specified", and the second meaning is what every present caller needs. Two separate values rather than one combined switch matches the settings, which already keep the two apart.

I considered giving the two properties setters instead. That would be shorter, but it would let the choice change after the export has been handed on, and a getter that falls back to the settings beside a setter that pins a value is easy to misread. Building a modified copy of the settings and wrapping it in another context is the other route, but that pulls in the whole context for the sake of two flags. Readonly fields set once by the constructor keep the class as predictable as it is now.

The properties stay the single point of decision. Each returns its field when that holds a value and otherwise reads the setting, using the null-coalescing operator. I deliberately do not resolve the fallback in the constructor: that would freeze the setting at construction, while the present comment promises that changing the settings afterwards still affects a later Export. With the fallback inside the getter that promise holds for any choice left open, and a choice that was made is immune to such changes.

Take an example with IncludeAnnotationsInScenes true and IncludeTranscriptsInScenes false. Today every export on that context gives IncludeAnnotations true and IncludeTranscripts false, with no way to differ. With the new constructor and the arguments false and null, IncludeAnnotations is false and IncludeTranscripts is still false, the latter because the setting says so. If the transcript setting is then switched to true, IncludeTranscripts on that same object becomes true, while IncludeAnnotations remains false.

Clone needs attention as well. It builds a new ScenesXmlExport from Records, the new output path and ExportContext, so if it stayed as it is, a clone of the export in that example would quietly go back to annotations being true. It has to pass the two fields along. I pass the raw fields and not the property values, because the property values would turn an open choice into a fixed one: the clone would stop following the transcript setting even though its source still does. The deepCopy argument plays no part in this and I leave it alone.

For existing callers the three-argument constructor keeps its signature and forwards null for both choices, so both properties give the setting's value, as they do now. I prefer an overload to optional parameters on the existing constructor because code already compiled against the three-argument form keeps working. The comments have to follow too: the header and the property summary both say the settings alone decide, which stops being true once a caller can choose.

A test should pin down all three states for each property, true, false and null, against a setting of the opposite value where one applies, and check that annotations and transcripts do not influence each other. It should change a setting after construction and see the open choice follow while the fixed one stays. The same checks should run on a clone. One export written with annotations switched off and the setting on would confirm that the loading step goes through these properties, which is probably so but worth proving on the file itself.

@@ -1,7 +1,8 @@
 /*
  * Exports one script and its related records into an XML file. Export requires exactly one record,
  * fills a ScriptExportDto through DtoHelper inside a read-only repository session, and then saves
- * the DTO to Path. The export settings decide whether annotations and transcripts are loaded.
+ * the DTO to Path. The export settings decide whether annotations and transcripts are loaded,
+ * unless the caller has made either choice for this one export.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -20,22 +21,56 @@
     /* A helper class for writing collections of records into OblaRo XML Exports! */
     public class ScenesXmlExport : XmlExport<IScriptRecord>
     {
+        // Choices made for this export alone. Null means that the export settings decide.
+        private readonly bool? _includeAnnotations;
+        private readonly bool? _includeTranscripts;
+
+        /// <summary>
+        /// Creates an export that can differ from the export settings without changing them.
+        /// </summary>
+        /// <param name="records">The records to export; Export requires exactly one.</param>
+        /// <param name="outputPath">The path of the XML file.</param>
+        /// <param name="exportContext">The context whose settings fill in any open choice.</param>
+        /// <param name="includeAnnotations">Whether to write annotations, or null to follow the settings.</param>
+        /// <param name="includeTranscripts">Whether to write transcripts, or null to follow the settings.</param>
+        public ScenesXmlExport(
+            IReadOnlyArray<IScriptRecord> records,
+            string outputPath,
+            IExportContext exportContext,
+            bool? includeAnnotations,
+            bool? includeTranscripts)
+            : base(records, outputPath, exportContext)
+        {
+            _includeAnnotations = includeAnnotations;
+            _includeTranscripts = includeTranscripts;
+        }
+
+        /// <summary>
+        /// Creates an export that follows the export settings for annotations and transcripts.
+        /// </summary>
         public ScenesXmlExport(IReadOnlyArray<IScriptRecord> records, string outputPath, IExportContext exportContext)
-            : base(records, outputPath, exportContext)
+            : this(records, outputPath, exportContext, null, null)
         {
         }
 
         public override IExportToFile Clone(string newOutputPath, bool deepCopy = false)
         {
-            return new ScenesXmlExport(Records, newOutputPath, ExportContext);
+            // Pass the choices as they were made, so that an open one still follows the settings.
+            return new ScenesXmlExport(Records, newOutputPath, ExportContext, _includeAnnotations, _includeTranscripts);
         }
 
         /// <summary>
-        /// These are read from the export settings on each access, so changing the settings after
+        /// Whether annotations are written. A choice passed to the constructor wins. Without one,
+        /// this is read from the export settings on each access, so changing the settings after
         /// construction still affects a later Export.
         /// </summary>
-        public bool IncludeAnnotations => ExportContext.Settings.IncludeAnnotationsInScenes;
-        public bool IncludeTranscripts => ExportContext.Settings.IncludeTranscriptsInScenes;
+        public bool IncludeAnnotations => _includeAnnotations ?? ExportContext.Settings.IncludeAnnotationsInScenes;
+
+        /// <summary>
+        /// Whether transcripts are written. Decided in the same way as IncludeAnnotations, but
+        /// independently of it.
+        /// </summary>
+        public bool IncludeTranscripts => _includeTranscripts ?? ExportContext.Settings.IncludeTranscriptsInScenes;
 
         public override async Task Export(IExecutionStatus status)
         {
